There is no way to learn the id of a row right after inserting it. Each database call opens and closes its own connection. A follow-up query such as "select last_insert_rowid()" therefore runs on a fresh connection and always answers 0. Code that inserts a diary entry or type and then needs its id has to guess it back with something like "select max(ID)", which is fragile.

The data layer should offer one call that runs an insert and returns the new row's id. It should return 0 when the statement inserted nothing. Existing calls must keep working unchanged.

Every public entry point in DbHelper opens its own connection through Open, runs one command and disposes the connection in a using block. The header comment says this on purpose: no state is shared between calls. That is fine for most of the program. It breaks one common SQLite idiom, though. last_insert_rowid() is per-connection state. Suppose a caller runs Execute("insert into DiaryType ... values(@p0)", "x"). Execute returns 1, the affected row count, and then the connection is gone. If the caller follows up with Scalar("select last_insert_rowid()"), that runs on a brand-new connection where nothing has been inserted yet, so the result is "0". The caller has no way to get the id, short of re-querying by max(ID) or by the values it just wrote. That is racy in principle and wrong whenever the values are not unique.

The fix has to read the rowid on the same connection that ran the insert. I could make callers hold a connection open, but that would undo the one-connection-per-call design the file is built around. I could also change Execute to return the rowid, but callers such as BossDAL and DiaryType return Execute's result as an affected-row count, and tests depend on it too. So Execute has to keep its meaning. I'll add a sibling, Insert, with the same shape: sql plus params values bound as @p0, @p1 through Command. It runs the statement, then reuses the same SqliteCommand with CommandText set to "select last_insert_rowid()" and the parameters cleared, and returns the result as a long. Reusing the command keeps it inside the existing using blocks, so disposal works exactly as in Execute and Scalar.

The long return type matches SQLite's 64-bit rowid. Convert.ToInt64 on the scalar is the counterpart of the Convert calls already used in Open and Scalar.

There is one subtle edge case, and it comes from Open itself. When the database has no Boss table, Open runs the whole schema.sql on the very connection it hands back. If that script inserts seed rows, which is likely since other code updates Boss without a where clause, last_insert_rowid() on that connection already points at the last seeded row before the caller's statement runs. Now take an insert that inserts nothing, such as "insert ... select ... where" matching no rows. Reading last_insert_rowid() blindly would return the seed row's id, which is misleading. So Insert checks the count from ExecuteNonQuery first and returns 0 when no row was inserted. It reads the rowid only after its own statement has actually inserted something. I'll note this next to the schema comment in Open as well, because that is where the trap comes from.

Other edge cases should be documented rather than guarded. If one insert adds several rows, last_insert_rowid() gives the last of them. On a table declared WITHOUT ROWID, SQLite does not update last_insert_rowid(), so the value would be stale. The schema probably uses ordinary tables, but that still has to be checked. If Insert is given an update or delete, it returns whatever rowid the connection last saw, so the summary states plainly that it is meant for insert statements. The Access-style "delete * from" rewrite in Command does not matter here, since an insert never contains that text.

Here is an example on a database whose DiaryType table already holds rows with rowids 1 to 3. Today, Execute with an insert returns 1, and a following Scalar("select last_insert_rowid()") returns "0". With the change, Insert with the same insert returns 4. An Insert whose select feeds zero rows returns 0 in both situations: on a database that already has its schema, and on an empty one where schema.sql has just run and possibly inserted rows.

Nothing existing changes behaviour. Execute, Scalar and Table keep their signatures and results, and every current call compiles as before. The header comment needs updating. It lists the methods that dispose their connection, and it should say why Insert reads the rowid before closing.

A test should pin three things. First, the id returned by Insert equals the ID of the row it created, checked afterwards with a Scalar on that table filtered by the inserted value. Second, two inserts in a row return increasing ids. Third, an insert that matches no rows returns 0 even on a freshly created database, which is the case that guards against the schema.sql seed rows.

@@ -2,8 +2,9 @@
  * Runs SQL against the SQLite database named by the rj connection string and opens a new
  * connection for each call. Open builds the schema from schema.sql when the database has no Boss
  * table yet. Command rewrites Access-style deletes and binds values by position as @p0, @p1 and so
- * on. Execute, Scalar and Table each dispose their connection before they return, so no state is
- * shared between calls.
+ * on. Execute, Insert, Scalar and Table each dispose their connection before they return, so no
+ * state is shared between calls. Because last_insert_rowid() belongs to a connection, Insert reads
+ * the new rowid on its own connection before closing it; a later Scalar call could not see it.
  */
 using System;
 using System.Configuration;
@@ -23,7 +24,9 @@
             SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["rj"].ConnectionString);
             conn.Open();
             // The Boss table is the marker: when sqlite_master has no object named Boss, the whole
-            // schema script runs on this connection before it is handed out.
+            // schema script runs on this connection before it is handed out. Any rows the script
+            // inserts move last_insert_rowid() on this connection, which is why Insert only reads
+            // it after its own statement has inserted a row.
             using (SqliteCommand cmd = Command(conn, "select count(*) from sqlite_master where name=@p0", "Boss"))
             {
                 if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
@@ -57,6 +60,24 @@
             }
         }
 
+        /// <summary>执行 insert，返回新插入行的 rowid（插入多行时是最后一行）；没有插入任何行时返回 0；values 依次是 @p0、@p1 ...</summary>
+        public static long Insert(string sql, params object[] values)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = Command(conn, sql, values))
+            {
+                // last_insert_rowid() has to be read on this connection: a later Scalar call opens
+                // a fresh one and would always see 0.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return 0;
+                }
+                cmd.CommandText = "select last_insert_rowid()";
+                cmd.Parameters.Clear();
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         /// <summary>查询第一行第一列，没有值时返回 ""</summary>
         public static string Scalar(string sql, params object[] values)
         {
